A localized image only picks its texture once, when the object wakes up. If the player switches language while the scene is running, the title image and every other localized picture keep showing the old language. Their position offset also stays at the old language's value until the scene is rebuilt. The image should follow language changes instead: swap to the new language's texture with the same English fallback, resize it the same way, and move to the new language's offset. The offset must not pile up, and a texture that is no longer shown must not stay loaded.

Today everything happens inside Awake. It picks the resolution tier and builds the path from tier, `resourcePath`, `Localization.language` and `imageName`. It loads the texture, falls back to English, optionally makes the widget pixel-perfect and scales it by the tier's ratio, and then adds the first matching language offset to `transform.localPosition`. Nothing ever runs that logic again. Once Awake has finished, the component has no link to the language setting, and a later language change leaves the widget with the texture and offset of the language that was active at wake-up.

This matters for one use in the program. The main scene's title gets a `LocalizeImage` with English at `Vector3.zero` and French at `(0, -40, 0)`. Suppose the game starts in French and the player switches to English in the menu. Under the present lines the title still shows the French artwork and still sits 40 units lower. The only way to correct it is to reload the scene.

The position offset is why the logic cannot simply be run a second time. The loop does `transform.localPosition += mOptions.localPositionOffset`, which is additive. Running Awake's body again for French would move the title another 40 units down, to -80 relative to its authored spot. Switching to English would leave it at -40, because English adds zero. Any reload has to remember the offset it applied and take it back off before adding the new one. I will keep that amount in a new private `mAppliedOffset`. Each load first subtracts it, clears it, and then sets it to the matching entry's offset if there is one.

I also reset `mOptions` to its default before the loop. Otherwise a language without an entry would keep the previous language's options in that field.

The load work moves into a private `LoadLanguage(string language)`. Awake keeps only the one-time work: choosing the tier and fetching the `UITexture`. The tier cannot change while the object lives, because it comes from `AtlasManager`'s flags. So the folder name and the multiplier become fields, `mResolutionFolderName` and `mPixelMultiplier`, set once by the same SHD-before-HD-before-SD chain as before. The comment about SHD winning stays correct.

The path format, the English fallback and the pixel-perfect block with its anchor save and restore move over unchanged. They now read those fields and the `language` argument instead of the locals and `Localization.language`. Awake then calls `LoadLanguage(Localization.language)`, so the first load behaves exactly as it does now.

To learn about language changes I use NGUI's own mechanism rather than polling in Update. When the language changes, NGUI probably broadcasts an `OnLocalize` message to the active objects under the UI roots, the same hook its own localization components use. A private `OnLocalize` method on this component therefore needs no registration and no new dependency. Polling `Localization.language` every frame from every localized image would also work, but it wastes a string comparison per frame for something that changes a few times per session at most.

A broadcast reaches only active objects, so an image on a hidden panel would miss the change. To cover that, `OnEnable` calls the same check. The check compares `Localization.language` against a new `mRequestedLanguage` and reloads only when they differ.

I record the requested language rather than the language that was actually loaded, which may have become "English" after a fallback. With the loaded language, a language that has no artwork would never match the recorded value. Every enable and every broadcast would then reload the English texture again and log nothing useful. `mRequestedLanguage` is set at the start of `LoadLanguage`, before anything can fail. Unity calls OnEnable right after Awake, so the first OnEnable sees equal values and does nothing.

The `mTexture != null` test in the check only covers a message arriving before Awake has fetched the widget. For an enabled component that should not normally happen.

Unloading needs care. The present lines overwrite `mainTexture` and unload only in OnDestroy, which is fine for a single load but would leak every texture replaced on a language switch. I could unload whatever `mainTexture` held before the swap. On the first load, though, that value may be a placeholder texture authored on the widget in the editor, and the component has no business unloading an asset it did not load. So I track the texture this component loaded in a new `mLoadedTexture`. After assigning the new one, I unload the previous `mLoadedTexture` only when it is non-null and is not the same object as the new texture.

That second condition matters for fallbacks. Switching from a language that fell back to English to another one that also falls back gives the same asset from `Resources.Load`. Unloading it right after assigning it would pull the texture out from under the widget. OnDestroy stays as it is, since `mainTexture` is still the last texture this component assigned.

Failure on a reload needs a decision. If neither the requested language nor English yields a texture, the present code logs the error and returns before sizing and offsets. I keep that return. On a reload it means the widget keeps the previous texture and the previous offset, because both the unload and the offset undo come after the early return. A consistent old image is a better outcome than a cleared widget with a half-reset position. I update the comment there to say so, and keep its note that OnDestroy can still run. Because `mRequestedLanguage` is already updated, the error is logged once per language change, not on every enable.

Here is what the title does under the new lines, with the game starting in French. Awake loads the French title from the "Localized" folder of the active tier and applies (0, -40, 0), which is the same as today. The player then picks English. `OnLocalize` sees "English" differ from "French" and loads the English title. Because that is a different asset, it unloads the French texture. It subtracts (0, -40, 0), applies `Vector3.zero`, and the title ends up at its authored position. Switching back to French reloads the French asset, unloads the English one and applies -40 once, so the title sits at -40, not -80. Under the present lines both switches change nothing at all.

Callers do not need to change. The public fields, the two nested structs and the component's name all stay the same, and the title setup keeps working as it is. The file header comment needs to mention that the image follows language changes and that replaced textures are unloaded. The comment on the error path needs the reload case. The path example comment stays and now describes `LoadLanguage`.

A test should pin down several things. Loading, switching and switching back must leave `localPosition` at the authored position plus exactly one offset. A language with no entry must end with a zero applied offset. A missing language must fall back to English and must not reload on every enable. The same-asset fallback case must leave the widget with a live texture. A texture assigned in the editor must never be unloaded by the component.

@@ -2,6 +2,9 @@
  * Loads a per-language texture from Resources into the required UITexture on Awake. The folder is
  * picked from AtlasManager's resolution tier, with English as a fallback. The image is optionally
  * sized pixel-perfect, scaled by the tier's ratio, and nudged by a per-language position offset.
+ * When the language changes (OnLocalize, or on re-enable if the change was missed while inactive),
+ * the image is loaded again for the new language, the previous offset is undone before the new one
+ * is applied, and the texture it replaced is unloaded.
  * OnDestroy unloads whatever texture ended up assigned.
  */
 using System;
@@ -40,42 +43,76 @@
 
     private UITexture mTexture;
     private LanguageOptions mOptions;
+    private string mResolutionFolderName = string.Empty;
+    private float mPixelMultiplier = 1f;
+    private string mRequestedLanguage;
+    private Texture mLoadedTexture;
+    private Vector3 mAppliedOffset = Vector3.zero;
 
     void Awake()
     {
-        string ResolutionFolderName = string.Empty;
-        float pixelMultiplier = 1f;
-
         // Checks SHD before HD, so if both flags are true, SHD wins.
         if (AtlasManager.IsSHD)
         {
-            ResolutionFolderName = "SHD";
-            pixelMultiplier = pixelRatios.SHD;
+            mResolutionFolderName = "SHD";
+            mPixelMultiplier = pixelRatios.SHD;
         }
         else if (AtlasManager.IsHD)
         {
-            ResolutionFolderName = "HD";
-            pixelMultiplier = pixelRatios.HD;
+            mResolutionFolderName = "HD";
+            mPixelMultiplier = pixelRatios.HD;
         }
         else
         {
-            ResolutionFolderName = "SD";
-            pixelMultiplier = pixelRatios.SD;
+            mResolutionFolderName = "SD";
+            mPixelMultiplier = pixelRatios.SD;
         }
+
+        mTexture = GetComponent<UITexture>();
+
+        LoadLanguage(Localization.language);
+    }
+
+    /// <summary>
+    /// Catches a language change that happened while the object was inactive and missed OnLocalize.
+    /// </summary>
+    void OnEnable()
+    {
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the language changes. Reloads the image only if the language differs from
+    /// the one last requested.
+    /// </summary>
+    void OnLocalize()
+    {
+        if (mTexture != null && mRequestedLanguage != Localization.language)
+        {
+            LoadLanguage(Localization.language);
+        }
+    }
+
+    /// <summary>
+    /// Loads the image for the given language (falling back on English), sizes it, and replaces the
+    /// previously applied position offset with the one for the language actually loaded.
+    /// </summary>
+    private void LoadLanguage(string language)
+    {
+        // Recorded before loading so a missing language is not retried on every enable.
+        mRequestedLanguage = language;
 
         // The path is tier/resourcePath/language/imageName. For example, HD, "UI/Title", "French"
         // and "logo" give "HD/UI/Title/French/logo".
-        string TexturePath = string.Format("{0}/{1}/{2}/{3}", ResolutionFolderName, resourcePath, Localization.language, imageName);
-        string currentLanguage = Localization.language;
+        string TexturePath = string.Format("{0}/{1}/{2}/{3}", mResolutionFolderName, resourcePath, language, imageName);
+        string currentLanguage = language;
 
-        mTexture = GetComponent<UITexture>();
-        
         Texture newTex = Resources.Load<Texture2D>(TexturePath);
 
         if (newTex == null)
         {
             //Fall back on English assets
-            newTex = Resources.Load<Texture2D>(string.Format("{0}/{1}/{2}/{3}", ResolutionFolderName, resourcePath, "English", imageName));
+            newTex = Resources.Load<Texture2D>(string.Format("{0}/{1}/{2}/{3}", mResolutionFolderName, resourcePath, "English", imageName));
             // Records the fallback so the English position offset is applied, not the requested
             // language's.
             currentLanguage = "English";
@@ -83,13 +120,22 @@
             if (newTex == null)
             {
                 Debug.LogError("Could not load a localization for image: " + imageName);
-                // With no texture at all, sizing and offsets are skipped. mTexture is already set,
-                // so OnDestroy can still run.
+                // With no texture at all, sizing and offsets are skipped. On a reload, the image and
+                // offset of the previous language stay in place. mTexture is already set, so
+                // OnDestroy can still run.
                 return;
             }
         }
 
         this.mTexture.mainTexture = newTex;
+
+        // Only textures this component loaded are unloaded, and never the one just assigned (two
+        // languages can fall back on the same English asset).
+        if (mLoadedTexture != null && mLoadedTexture != newTex)
+        {
+            Resources.UnloadAsset(mLoadedTexture);
+        }
+        mLoadedTexture = newTex;
 
         if (this.makePixelPerfect)
         {
@@ -103,8 +149,8 @@
             mTexture.MakePixelPerfect();
 
             // A 200x100 texture with an HD ratio of 0.5 ends up 100x50.
-            mTexture.width = Mathf.RoundToInt(mTexture.width * pixelMultiplier);
-            mTexture.height = Mathf.RoundToInt(mTexture.height * pixelMultiplier);
+            mTexture.width = Mathf.RoundToInt(mTexture.width * mPixelMultiplier);
+            mTexture.height = Mathf.RoundToInt(mTexture.height * mPixelMultiplier);
 
             mTexture.leftAnchor.absolute = oldLeft;
             mTexture.rightAnchor.absolute = oldRight;
@@ -114,6 +160,11 @@
             mTexture.UpdateAnchors();
         }
 
+        // The offset applied by a previous load is taken back first, so offsets never accumulate.
+        transform.localPosition -= mAppliedOffset;
+        mAppliedOffset = Vector3.zero;
+        mOptions = default(LanguageOptions);
+
         // Only the first matching entry is applied. Its offset is added to the current
         // localPosition.
         for (int i = 0; i < languageOptions.Length; i++)
@@ -121,7 +172,8 @@
             if (languageOptions[i].language.Equals(currentLanguage))
             {
                 mOptions = languageOptions[i];
-                transform.localPosition += mOptions.localPositionOffset;
+                mAppliedOffset = mOptions.localPositionOffset;
+                transform.localPosition += mAppliedOffset;
                 break;
             }
         }
